Sending or fetching an order attachment gives no sign of how far it has got. The caller hands over a file and learns only at the end whether it worked, so a large drawing on a slow line looks the same as a hang.

Let callers of Enviar and Baixar optionally receive the percentage as the transfer runs, from 0 to 100. 100 must mean the transfer really finished, and a failed one must never show it. A server that does not tell a file's size must not break the download. Callers that do not ask must notice no difference.

Enviar and Baixar each move a file in blocks of 8192 bytes and answer with a bool. Between the call and that answer nothing leaves the method: the loops know how many bytes each read returned, in lidos, but they use it only for the write and then forget it. A caller therefore has no way to tell a slow transfer from a stalled one, and the information that would settle it is already passing through the loop.

The budget form calls both methods directly and tests the bool straight away, so the user probably waits in front of a window that shows nothing for the duration. I don't want to change how that form works here. What I want is for these two methods to be able to say how far they are, so that a progress bar or a status label becomes possible.

The smallest compatible shape is an optional last parameter on each method, an Action<int> named progresso that defaults to null. C# allows an optional parameter after an out parameter, so a call such as Enviar(caminho, nomeRemoto, out string hash) still compiles and binds to the same method. The same holds for Baixar with its two arguments. With null, no callback runs and no additional request is made.

I considered passing raw byte counts, transferred and total, instead of a percentage. That is more general, but every caller would then repeat the division, the zero check and the throttling. A block is only 8192 bytes, so a 10 MiB file is 1280 full blocks, and a callback that repaints a control on each of them is wasteful. A whole percentage reported only when it rises caps the calls at 101 whatever the file size, and it maps directly onto a progress bar.

The two loops are the same code with different streams, and counting would have to be written twice if I left them apart. I move the loop into one private method, Copiar, which takes source, destination, total and callback. It keeps the buffer size and the read-until-zero condition, so the bytes written are the same as now. The rewind of fsOrigem stays in Enviar just before the copy, because hashing has left the stream at its end; its comment speaks of the loop below, so it needs new wording.

The meaning of 100 deserves care. When the last block has been written to the request stream, the upload is not yet confirmed: the server's reply is only read afterwards, through GetResponse, and it can still be an error. So Copiar never reports more than 99, and Enviar reports 100 itself once the status code is in the 200 to 299 range. If the reply falls outside that range, or GetResponse throws, the caller never sees 100.

Baixar follows the same rule. The using block closes the destination file when it ends, and a flush problem could still surface there. Reporting 100 after that block means the file on disk is complete and closed at that moment, so a caller may even open it from the callback.

The total is easy for an upload: fsOrigem.Length is known, and the file is already open. For a download it is not. The response of a download carries a ContentLength only when the server happens to mention the size in its opening reply, which is free text and varies between servers. FTP has a proper question for this, exposed as WebRequestMethods.Ftp.GetFileSize, so I ask that first, in a private method called TamanhoRemoto. I ask before opening the download, not during it, because a second command while data is flowing would need a second control connection, and some servers limit those per user.

That question costs a round trip, so it is sent only when progresso is not null. It can also be refused, since not every server supports it. In that case TamanhoRemoto catches the WebException and returns -1, and the download goes on. I deliberately don't register that error: if the file is truly missing or the server is down, the download request that follows fails as it does today and reaches the existing catch with the remote name. The price is that, with an unresponsive server, a caller asking for progress may wait for two timeouts instead of one.

With an unknown total, Copiar reports 0 at the start and nothing in between, and Baixar still ends with 100. That is honest, because inventing intermediate values would be worse than showing none. The same branch covers an empty file, where the total is 0 and a division would throw; the test total <= 0 handles both cases.

Take an upload of 20,000 bytes. Under the present lines the loop writes 8192, 8192 and 3616 bytes, and the caller hears nothing until true comes back. Under the new lines, with a callback and full reads, the running totals are 8192, 16384 and 20000, which give 40, 81 and 100, the last held at 99. The callback sees 0, 40, 81, 99 and then, after a good reply, 100. An empty file gives just 0 and 100.

Two smaller points about arithmetic. The product copiados * 100 is computed in long, so it cannot overflow for any realistic attachment. And if the remote file is replaced by a larger one between the size question and the download, the count runs past the total, but the cap keeps the value at 99 until the end, so the sequence never goes backwards or beyond its range.

The callback runs on the calling thread, inside the try of each method. An exception thrown by it therefore ends the transfer like any other failure, is registered and gives false, even if it happens at 100 with the file already transferred. I prefer to state that in the summary of each method than to swallow errors from the caller's own code silently. A form that calls this from its own thread will also have to repaint its control itself, which is a matter for the form.

Tests should pin down the sequence of values: starting at 0, strictly rising, 100 exactly once and only with a true result. They should cover a file of several blocks, an empty file, a server that refuses the size question, and an upload whose final reply is an error, which must stop at 99. One more should call both methods without a callback and check that the content arrives intact and that no size question is sent.

@@ -4,7 +4,9 @@
  * while returning its SHA-256 hex hash, downloads a remote file to disk and deletes one. Each
  * transfer builds its own request from the global host, user and password, so nothing is held
  * between calls. Failures are passed to ErroHelper.Registrar with the remote name and reported as
- * false rather than thrown.
+ * false rather than thrown. Upload and download can also report their percentage to a callback given
+ * by the caller. A server that does not tell the size of a file is not a failure: the download goes
+ * on and only the steps between 0 and 100 are left out.
  */
 using System;
 using System.Globalization;
@@ -76,7 +78,13 @@
       }
 
       // Envia o arquivo para o FTP (gv.g_FTPHost) e devolve o hash SHA-256.
-      internal static bool Enviar(string caminhoLocal, string nomeRemoto, out string hash)
+      /// <summary>
+      /// When progresso is given it receives whole percentages in rising order, on the calling
+      /// thread: 0 when the transfer starts, up to 99 while the blocks are sent, and 100 only after
+      /// the server has accepted the file. The hashing done beforehand is not counted. An exception
+      /// thrown by the callback is handled like any other failure and makes the method return false.
+      /// </summary>
+      internal static bool Enviar(string caminhoLocal, string nomeRemoto, out string hash, Action<int> progresso = null)
       {
          // Set before anything can throw so the out parameter is assigned on every path. It stays
          // empty if opening or hashing fails, but keeps the hash when only the upload fails.
@@ -101,24 +109,27 @@
                requisicao.UseBinary = true;
                requisicao.UsePassive = true;
 
-               // Rewinds after hashing; without this the loop below would read zero bytes and
-               // upload an empty file.
+               // Rewinds after hashing; without this Copiar would read zero bytes and upload an
+               // empty file.
                fsOrigem.Position = 0;
                using (Stream requestStream = requisicao.GetRequestStream())
                {
-                  byte[] buffer = new byte[8192];
-                  int lidos;
-                  while ((lidos = fsOrigem.Read(buffer, 0, buffer.Length)) > 0)
-                  {
-                     requestStream.Write(buffer, 0, lidos);
-                  }
+                  Copiar(fsOrigem, requestStream, fsOrigem.Length, progresso);
                }
 
                using (FtpWebResponse resposta = (FtpWebResponse)requisicao.GetResponse())
                {
                   // Any 2xx reply, such as 226 after a completed transfer, counts as success.
                   // Error replies surface as WebException and go to the catch instead.
-                  return (int)resposta.StatusCode >= 200 && (int)resposta.StatusCode < 300;
+                  bool aceito = (int)resposta.StatusCode >= 200 && (int)resposta.StatusCode < 300;
+
+                  // Copiar stops at 99; the last step waits for this reply, because the server can
+                  // still refuse the file after the last block has been written.
+                  if (aceito && progresso != null)
+                  {
+                     progresso(100);
+                  }
+                  return aceito;
                }
             }
          }
@@ -129,10 +140,25 @@
          }
       }
 
-      internal static bool Baixar(string nomeRemoto, string caminhoDestino)
-      {
-         try
-         {
+      /// <summary>
+      /// When progresso is given it receives whole percentages in rising order, on the calling
+      /// thread: 0 when the transfer starts, up to 99 while the blocks arrive, and 100 only after
+      /// the destination file is complete and closed. If the server does not tell the size, only 0
+      /// and 100 are reported. An exception thrown by the callback is handled like any other
+      /// failure and makes the method return false.
+      /// </summary>
+      internal static bool Baixar(string nomeRemoto, string caminhoDestino, Action<int> progresso = null)
+      {
+         try
+         {
+            // The size serves the percentage alone, so the extra request is made only when someone
+            // is listening. It comes before the download so that both never run at the same time.
+            long total = -1;
+            if (progresso != null)
+            {
+               total = TamanhoRemoto(nomeRemoto);
+            }
+
             FtpWebRequest requisicao = (FtpWebRequest)WebRequest.Create(
                gv.GlobalVariables.g_FTPHost + nomeRemoto);
             requisicao.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -146,21 +172,80 @@
             using (Stream respStream = resposta.GetResponseStream())
             using (FileStream fsDestino = new FileStream(caminhoDestino, FileMode.Create, FileAccess.Write))
             {
-               byte[] buffer = new byte[8192];
-               int lidos;
-               while ((lidos = respStream.Read(buffer, 0, buffer.Length)) > 0)
-               {
-                  fsDestino.Write(buffer, 0, lidos);
-               }
-            }
-            // Reached only after the whole stream has been copied; any exception during the
-            // request or the copy returns false instead.
+               Copiar(respStream, fsDestino, total, progresso);
+            }
+            // Reached only after the whole stream has been copied and the file closed; any
+            // exception during the request or the copy returns false instead.
+            if (progresso != null)
+            {
+               progresso(100);
+            }
             return true;
          }
          catch (Exception ex)
          {
             LANLENOR.Class.ErroHelper.Registrar(ex, "Falha ao baixar do FTP o anexo do orcamento: " + nomeRemoto);
             return false;
+         }
+      }
+
+      /// <summary>
+      /// Copies origem to destino until its end. Reports 0 first and then each higher percentage of
+      /// total, never above 99: the caller reports 100 once the transfer is confirmed. A total of
+      /// zero or less means empty or unknown, and then only the 0 is reported.
+      /// </summary>
+      private static void Copiar(Stream origem, Stream destino, long total, Action<int> progresso)
+      {
+         if (progresso != null)
+         {
+            progresso(0);
+         }
+
+         byte[] buffer = new byte[8192];
+         long copiados = 0;
+         int ultimo = 0;
+         int lidos;
+         while ((lidos = origem.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            destino.Write(buffer, 0, lidos);
+            copiados += lidos;
+
+            if (progresso != null && total > 0)
+            {
+               // Only a change of the whole number is passed on, so a large file does not call
+               // back once per block.
+               int percentual = (int)Math.Min(99L, copiados * 100L / total);
+               if (percentual > ultimo)
+               {
+                  ultimo = percentual;
+                  progresso(percentual);
+               }
+            }
+         }
+      }
+
+      // Tamanho do arquivo remoto em bytes, ou -1 quando o servidor nao informa.
+      private static long TamanhoRemoto(string nomeRemoto)
+      {
+         try
+         {
+            FtpWebRequest requisicao = (FtpWebRequest)WebRequest.Create(
+               gv.GlobalVariables.g_FTPHost + nomeRemoto);
+            requisicao.Method = WebRequestMethods.Ftp.GetFileSize;
+            requisicao.Credentials = new NetworkCredential(gv.GlobalVariables.g_FTPUsuario, gv.GlobalVariables.g_FTPSenha);
+            requisicao.UseBinary = true;
+            requisicao.UsePassive = true;
+
+            using (FtpWebResponse resposta = (FtpWebResponse)requisicao.GetResponse())
+            {
+               return resposta.ContentLength;
+            }
+         }
+         catch (WebException)
+         {
+            // Not registered: some servers refuse this command, and if the file or the server is
+            // really unavailable the download that follows fails and registers it.
+            return -1;
          }
       }
 
